The user name overload of ConnectionMonitor.FindMatchingConnectionInfo is barely tested. Its only test passes a null configuration and checks the exception. Nothing shows that the overload matches against the user name it is given rather than the configuration's own, or that it works for a configuration with no stored user name. Nothing shows it handles deviceless shares or address-based locations. Nothing shows it follows the monitor as connections come and go, or after a refresh or dispose. The tests should pin this behaviour down so that later changes to matching cannot quietly break the overload.

The matching tests in this class drive FindMatchingConnectionInfo almost entirely through the single-argument form. Each call builds a TestShareConfiguration with the Share helper, which always fills in DriveLetter, NetworkLocation and UserName, and hands it to the monitor. The overload that takes a user name appears exactly once, in FindMatchingConnectionInfo_RefusesNullConfiguration. There it is called with a null configuration and "alice", and the test only checks that the ArgumentNullException names "configuration". So the one thing that sets the overload apart, matching with a user name the caller supplies, is never exercised.

That gap matters because the two entry points probably share most of their logic. A later change to how users are compared could easily fix one path and break the other. The existing assertions would not notice. Take the share Share('Z', @"\\localhost\data", "bob") against the Z: drive connected as CORP\Alice. The single-argument form returns null, and the test says so. The same configuration passed with "alice" should return the drive's info object, but nothing checks that today. The reverse case has the same gap: the configuration says "alice", the caller passes "bob", and the result should be null.

I want the new cases to mirror the existing ones instead of inventing new rules. The current test already establishes that user comparison ignores case and accepts a name without a domain. So in the drive-letter test I add overload calls where the configuration carries "bob" and the explicit user is "alice" or CORP\ALICE, and expect the same drive info. Then the configuration says "alice" while the explicit user is "bob", and I expect null. I also repeat the drive-letter and location mismatches, 'Y' and \\localhost\other, with a correct explicit user. That shows a right user name does not override the other criteria. The deviceless connection gets the same pair of checks: \\localhost\public matches with "Alice" passed explicitly against a configuration saying "bob", and fails with "bob" passed explicitly.

These assertions assume the overload really compares the passed name and ignores the configuration's UserName. I infer that from its signature and from the comment in the null test. The comment says the overload "still validates the configuration first", which suggests the user name travels separately from the configuration. I also assume it uses the same case-insensitive, domain-tolerant comparison. The single-argument path probably delegates to it, so that should hold. It is still something the tests settle rather than something I can simply state.

The case that most justifies the overload is a configuration that stores no user name at all. That happens when a share is set up for whoever is logged on and the user is only known at lookup time. Building such a configuration through the existing three-argument helper would mean writing null for the user name at every call. So I add a two-argument Share overload that delegates with a null user name. It reads better at each call site and makes the intent explicit. Its doc comment ties it to the user name overload so nobody mistakes it for a general default.

With that helper I write a dedicated test. It connects Z: to \\localhost\data and a deviceless connection to \\localhost\public, both as CORP\Alice, and finds both info objects the way the existing match test does. Then it matches Share('Z', @"\\localhost\data") with "alice" and Share(null, @"\\localhost\public") with corp\alice, and expects the respective infos. Passing "bob" for either yields null. This is where a naive implementation would go wrong, for example one that still looked at configuration.UserName and found null.

The address-based test is the next place. It already polls with WaitUntil until the single-argument form matches \\127.0.0.1\data, because host locations are learned after construction. Once that wait has passed, the locations are known. So I can add an immediate overload check: Share('Z', @"\\127.0.0.1\data") with "alice" returns the drive, and with "bob" returns null. This needs no extra waiting, since the preceding wait already established the precondition. It shows that resolving locations and choosing the user are independent.

The monitor is a live view, and the overload should follow it like everything else. So I add a test next to the address test. It connects Z: as alice, checks that the overload returns the single info, cancels Z: through WNetCancelConnection2A without the profile flag, and polls until the overload returns null. After that wait, Connections is empty: a plain, non-remembered connection vanishes on cancel, as the first test shows for Y:. The test then reconnects Z: to the same path as bob. It waits until the overload matches for "bob" and asserts that "alice" no longer matches. This confirms that the user stored on the connection, not the configuration, decides the result as the list changes. The polling follows the pattern the file already uses, because ConnectionStatusChanged delivers changes asynchronously.

RefreshShareConnections is another spot where the overload could fall out of step. Refreshing replaces the Connection object inside a share's info. After the existing assertions, I match Share('Z', @"\\localhost\data") with "alice" and assert the result is monitor.Connections.Single(). I deliberately avoid asserting that it is connected.ConnectionInfo. The remembered-drive test shows the monitor keeping its info object when a connection changes, but I have not checked that RefreshShareConnections does the same. Comparing against the monitor's own list states only what the overload must do.

For Dispose, the existing test already asserts that Connections is empty afterwards. I add that the overload finds nothing for the configuration that matched before. Since the list is empty, the lookup should simply have nothing to return. That is probably how it behaves, iterating the now-empty list, and it is the behaviour a caller would want from a disposed monitor.

The null test gets one more assertion: passing null for both configuration and user name still reports "configuration" as the parameter. That matches the existing comment that the configuration is validated first. It pins the order of checks without committing to whether a null user name is rejected on its own. The new no-user test always passes a non-null name, so it does not depend on that either.

The class header comment describes what the other tests cover. It says they cover how FindMatchingConnectionInfo pairs a configuration with a connection, and that disposing empties the list. That is still true but now incomplete. I extend it to say that pairing uses either the configured user name or one the caller passes in, and that a disposed monitor leaves nothing to match.

Every existing assertion stays as it is. The new cases only add checks, and the three-argument Share helper is unchanged, so all current call sites compile exactly as before. The two-argument helper adds no ambiguity: a call with three arguments still binds to the original, and Share(null, ...) resolves to the overload taking a nullable char.

@@ -3,8 +3,9 @@
  * helper and the WNet calls in ComImports. The monitor reports changes through
  * ConnectionStatusChanged, so tests that depend on a change poll with WaitUntil instead of
  * asserting at once. Other tests cover how FindMatchingConnectionInfo pairs a share configuration
- * with a connection, how RefreshShareConnections swaps in new connection objects, and that
- * disposing empties the list.
+ * with a connection, using either the configured user name or one the caller passes in, how
+ * RefreshShareConnections swaps in new connection objects, and that disposing empties the list and
+ * leaves nothing to match.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,22 @@
         Assert.Null(monitor.FindMatchingConnectionInfo(Share('Y', @"\\localhost\data", "alice")));
         Assert.Null(monitor.FindMatchingConnectionInfo(Share('Z', @"\\localhost\other", "alice")));
 
+        // The overload compares the user name it is given instead of the one in the configuration,
+        // with the same tolerance for case and a missing domain.
+        Assert.Same(drive, monitor.FindMatchingConnectionInfo(Share('Z', @"\\localhost\data", "bob"), "alice"));
+        Assert.Same(drive, monitor.FindMatchingConnectionInfo(Share('Z', @"\\localhost\data", "bob"), @"CORP\ALICE"));
+        Assert.Null(monitor.FindMatchingConnectionInfo(Share('Z', @"\\localhost\data", "alice"), "bob"));
+        // A matching user name does not make up for a wrong drive letter or share path.
+        Assert.Null(monitor.FindMatchingConnectionInfo(Share('Y', @"\\localhost\data", "alice"), "alice"));
+        Assert.Null(monitor.FindMatchingConnectionInfo(Share('Z', @"\\localhost\other", "alice"), "alice"));
+
         // A share without a drive letter matches only a deviceless connection to the same
         // location; the Z: drive to another path does not count.
         Assert.Same(deviceless, monitor.FindMatchingConnectionInfo(Share(null, @"\\localhost\public", "alice")));
         Assert.Null(monitor.FindMatchingConnectionInfo(Share(null, @"\\localhost\data", "alice")));
+        // The same holds when the user name is passed separately.
+        Assert.Same(deviceless, monitor.FindMatchingConnectionInfo(Share(null, @"\\localhost\public", "bob"), "Alice"));
+        Assert.Null(monitor.FindMatchingConnectionInfo(Share(null, @"\\localhost\public", "alice"), "bob"));
       }
     }
 
@@ -137,6 +150,33 @@
         WaitUntil(() => monitor.FindMatchingConnectionInfo(byAddress) != null);
         Assert.Same(drive, monitor.FindMatchingConnectionInfo(byAddress));
         Assert.Null(monitor.FindMatchingConnectionInfo(Share('Z', @"\\127.0.0.1\other", "alice")));
+
+        // The host locations are known by now, so matching by address works the same way when
+        // the user name is passed separately.
+        Assert.Same(drive, monitor.FindMatchingConnectionInfo(Share('Z', @"\\127.0.0.1\data"), "alice"));
+        Assert.Null(monitor.FindMatchingConnectionInfo(Share('Z', @"\\127.0.0.1\data"), "bob"));
+      }
+    }
+
+    [Fact]
+    public void FindMatchingConnectionInfo_UserNameOverloadFollowsChangedConnections() {
+      Connect("Z:", @"\\localhost\data", "alice");
+
+      using (var monitor = new ConnectionMonitor(1)) {
+        TestShareConfiguration share = Share('Z', @"\\localhost\data");
+        Assert.Same(monitor.Connections.Single(), monitor.FindMatchingConnectionInfo(share, "alice"));
+
+        // Once the connection is cancelled the overload stops reporting it; the monitor learns of
+        // the change through its event, so the test polls.
+        ComImports.WNetCancelConnection2A("Z:", 0, true);
+        WaitUntil(() => monitor.FindMatchingConnectionInfo(share, "alice") == null);
+        Assert.Empty(monitor.Connections);
+
+        // Reconnecting the same drive for another user gives a connection that only the new user
+        // name matches.
+        Connect("Z:", @"\\localhost\data", "bob");
+        WaitUntil(() => monitor.FindMatchingConnectionInfo(share, "bob") != null);
+        Assert.Null(monitor.FindMatchingConnectionInfo(share, "alice"));
       }
     }
 
@@ -146,6 +186,30 @@
         // The overload taking a user name still validates the configuration first.
         var e = Assert.Throws<ArgumentNullException>(() => monitor.FindMatchingConnectionInfo(null, "alice"));
         Assert.Equal("configuration", e.ParamName);
+
+        // The configuration is reported even when the user name is missing as well.
+        e = Assert.Throws<ArgumentNullException>(() => monitor.FindMatchingConnectionInfo(null, null));
+        Assert.Equal("configuration", e.ParamName);
+      }
+    }
+
+    [Fact]
+    public void FindMatchingConnectionInfo_UserNameOverloadMatchesConfigurationWithoutUser() {
+      Connect("Z:", @"\\localhost\data", @"CORP\Alice");
+      Connect(null, @"\\localhost\public", @"CORP\Alice");
+
+      using (var monitor = new ConnectionMonitor(1)) {
+        NetworkConnectionInfo drive = monitor.Connections.Single(info => info.Connection.LocalName == "Z:");
+        NetworkConnectionInfo deviceless = monitor.Connections.Single(info => info != drive);
+
+        // A configuration that stores no user name can still be matched once the caller supplies
+        // the user the connection was made for.
+        TestShareConfiguration driveShare = Share('Z', @"\\localhost\data");
+        TestShareConfiguration devicelessShare = Share(null, @"\\localhost\public");
+        Assert.Same(drive, monitor.FindMatchingConnectionInfo(driveShare, "alice"));
+        Assert.Same(deviceless, monitor.FindMatchingConnectionInfo(devicelessShare, @"corp\alice"));
+        Assert.Null(monitor.FindMatchingConnectionInfo(driveShare, "bob"));
+        Assert.Null(monitor.FindMatchingConnectionInfo(devicelessShare, "bob"));
       }
     }
 
@@ -166,6 +230,11 @@
         Assert.Equal(oldConnection.Name, connected.ConnectionInfo.Connection.Name);
         Assert.Equal(@"\\localhost\data", connected.ConnectionInfo.Connection.RemoteName);
 
+        // After the refresh the overload taking a user name still finds the monitor's entry.
+        NetworkConnectionInfo match = monitor.FindMatchingConnectionInfo(Share('Z', @"\\localhost\data"), "alice");
+        Assert.Same(monitor.Connections.Single(), match);
+        Assert.Equal(@"\\localhost\data", match.Connection.RemoteName);
+
         var e = Assert.Throws<ArgumentNullException>(() => monitor.RefreshShareConnections(null));
         Assert.Equal("shares", e.ParamName);
       }
@@ -182,6 +251,8 @@
       monitor.Dispose();
 
       Assert.Empty(monitor.Connections);
+      // With the list emptied there is nothing left for the user name overload to match.
+      Assert.Null(monitor.FindMatchingConnectionInfo(Share('Z', @"\\localhost\data"), "alice"));
     }
 
     /// <summary>
@@ -191,5 +262,13 @@
     private static TestShareConfiguration Share(char? driveLetter, string location, string userName) {
       return new TestShareConfiguration { DriveLetter = driveLetter, NetworkLocation = location, UserName = userName };
     }
+
+    /// <summary>
+    /// Builds a share configuration that stores no user name, for the overload of
+    /// FindMatchingConnectionInfo that takes the user name separately.
+    /// </summary>
+    private static TestShareConfiguration Share(char? driveLetter, string location) {
+      return Share(driveLetter, location, null);
+    }
   }
 }
